The alpha fade has only one look: it starts fast and then crawls for most of its length, and the speed setting in the Inspector gives no hint of this. Designers should be able to choose, per component in the Inspector, a fade that moves at an even pace, and should be told there what the speed value means. Existing objects must keep today's fade.

Both fade states advance m_curAlpha with Mathf.Lerp, using Time.deltaTime times m_speed as the fraction. That closes a share of whatever gap is left, so each step is smaller than the last. The result is a quick start and a long, barely visible tail before the 0.99 or 0.01 threshold is crossed. In the Inspector, m_speed is a bare number with no tooltip, and nobody would guess that a speed of 1 means well over four seconds.

Take speed 1 and frames of 0.02 seconds, starting at alpha 0. Under the present line alpha passes one half after 35 frames, about 0.7 seconds, but needs 228 frames, roughly 4.6 seconds, to get above 0.99. With the even pace it gains 0.02 every frame, stands at about 0.98 after 49 frames and finishes on the 50th, one second in. A hide from alpha 1 mirrors this: 228 frames today, 50 with the even pace. A fade that starts from 0.4 and heads for 1 takes 30 even frames, because the rate is constant and not the duration.

I could simply swap Lerp for Mathf.MoveTowards everywhere, but that would make every saved speed value mean something else and shorten every fade already tuned. The player selection scene calls Show(true) and Hide(true) on one of these components, and its look should not shift unasked. So the choice becomes a serialized bool, m_evenFade, which defaults to false; components saved without it keep the Lerp branch with the same arguments. An AnimationCurve would offer more shapes, but it needs a progress value measured from a starting point, whereas this code only carries the current alpha. MoveTowards works from the current alpha just as Lerp does, so it fits without any new state.

The thresholds that end each fade can stay. MoveTowards never overshoots its target for a positive step, and small rounding left over from repeated additions falls inside the 0.99 and 0.01 margins. Speed needs a word of care: at 0 neither pace moves, while a negative value leaves Lerp stuck, since it clamps its fraction, but makes MoveTowards run away from the target. I state in the m_speed tooltip that the value should be above 0 and do not clamp it, so saved values are left alone. The comment beside the showing step describes only the Lerp behaviour, so it has to cover both paces.

A play mode test should pin down that, with m_evenFade off, one step at speed 1 from alpha 0 still gives the frame's delta time, and that a second step is smaller than the first when frames are equal. With it on, equal frames should give equal steps in both directions, and each fade should end at exactly 1 or 0.

@@ -25,7 +25,16 @@
     /// it.
     /// </summary>
     public string m_matColorName = "_TintColor";
+    [Tooltip("Fade rate, use a value above 0; higher is faster. At 1 a full fade takes about 4.6 seconds, "
+        + "or 1 second with Even Fade on.")]
     public float m_speed=1.0f;
+    /// <summary>
+    /// Selects the look of the fade: constant pace when true, fast start with a slow tail when
+    /// false.
+    /// </summary>
+    [Tooltip("On: alpha changes at the same pace for the whole fade. "
+        + "Off: the fade starts fast and slows down towards the end.")]
+    public bool m_evenFade = false;
     private List<Material> m_materials = new List<Material>();
 
     private float m_curAlpha = 1.0f;
@@ -134,10 +143,13 @@
         switch (m_curState)
         {
             case RenderState.Showing:
-                // Lerp by deltaTime*speed closes a fixed fraction of the remaining gap each frame:
-                // at alpha 0, speed 1 and 0.02s frames, alpha goes to 0.02, then about 0.04, and
-                // snaps to 1 once above 0.99.
-                m_curAlpha = Mathf.Lerp(m_curAlpha,1.0f,Time.deltaTime*m_speed);
+                // An even fade adds deltaTime*speed each frame: at speed 1 and 0.02s frames, alpha
+                // goes from 0 to 1 in 50 equal steps. Otherwise Lerp closes that fraction of the
+                // remaining gap, so the steps shrink: 0.02, then 0.0196, and so on. Both snap to 1
+                // once above 0.99.
+                m_curAlpha = m_evenFade
+                    ? Mathf.MoveTowards(m_curAlpha, 1.0f, Time.deltaTime * m_speed)
+                    : Mathf.Lerp(m_curAlpha, 1.0f, Time.deltaTime * m_speed);
                 if (m_curAlpha >0.99f)
                 {
                     m_curAlpha = 1.0f;
@@ -146,7 +158,9 @@
                 ChangeAlpha(m_curAlpha);
                 break;
             case RenderState.Hiding:
-                m_curAlpha = Mathf.Lerp(m_curAlpha, 0.0f, Time.deltaTime * m_speed);
+                m_curAlpha = m_evenFade
+                    ? Mathf.MoveTowards(m_curAlpha, 0.0f, Time.deltaTime * m_speed)
+                    : Mathf.Lerp(m_curAlpha, 0.0f, Time.deltaTime * m_speed);
                 // Below 0.01 alpha snaps to zero and the object is deactivated; Hide(false) sets
                 // only alpha and state and does not deactivate.
                 if (m_curAlpha < 0.01f)
